The course service keeps the XML and its creation time as two separate application-state entries. They are written one after the other and read back one at a time, with no lock around either side. Under concurrent requests, a response can pair one load's data with another load's timestamp. A caller can also judge freshness from a timestamp that does not belong to the data it checked. The "Created at" comment in every response should always describe the XML returned with it, and the freshness decision should rest on that same pair.

Today `ExecuteCoursesQuery` fills a DataSet and then makes two separate `Application.Set` calls: the XML under `InfoCoursesCache` and `System.DateTime.Now` under `InfoCoursesCacheTimestamp`. The comment above them says GetCourses tests only the first key before reading the timestamp, "so both keys must be set together". Nothing actually makes them set together. They are two independent writes, and another request can run between them.

The reading side has the same weakness. `GetCourses` calls `Application.Get` on the cache key to test it. It calls `Application.Get` again for the timestamp to compute the expiry. Then it calls `Application.Get` on both keys once more while building the returned string. That makes up to four separate reads, and any of them can see a different load than the others.

Two concrete interleavings follow. In the first, request A has just stored new XML but not yet the new timestamp, and request B checks the cache at that moment. B sees non-null XML, reads the old timestamp, and may decide the data is expired and reload again. Or, if the cache is still fresh, B returns the new XML labelled with the old creation time.

In the second, request A reloads because the data expired and then re-reads both keys to build its answer. The existing comment says "The timestamp read here is the one the reload just stored", but that holds only when nobody else reloads in between. If request B reloads after A's writes and before A's reads, A returns B's data and B's time as its own "live data".

The timestamp's only purpose is to describe the XML beside it. So I want two guarantees. Every reader sees both keys from the same load, and a request that performs a reload answers from what it loaded itself. `HttpApplicationState` already offers `Lock` and `UnLock`, reachable through the `Application` property this class uses everywhere, so no new import is needed.

On the write side I wrap the two `Set` calls in `Application.Lock()` with `UnLock` in a `finally`. The lock covers only the two assignments, not the OLE DB fill. Holding the application-wide lock during a database query would stall every other page touching application state for the length of the query.

On the read side, `GetCourses` takes the lock once, copies both entries into locals, releases it, and works only from those locals. The freshness check and the cached-branch response then come from one snapshot.

For the reload path, I change `ExecuteCoursesQuery` to hand back the XML and creation time it produced through out parameters. The live-data branches build their response from those values instead of going back to application state. The method is private, so its signature can change freely. The old `return 1`, whose comment admits both callers ignore it, goes away, and the method becomes `void`. I also rewrite the write-side comment so it states what the lock now guarantees. I replace the "timestamp read here" comment with one saying the response comes from this call's own reload.

I considered a simpler route: keep the separate keys but re-test the timestamp for null, or store a single combined object. A null test would not fix the mismatch, because both keys are normally non-null, just from different loads. A combined object would change what sits under `InfoCoursesCache` and `InfoCoursesCacheTimestamp`. Other code in the application may read those keys and expect a string and a DateTime, so I keep both keys and their types exactly as they are.

The output format stays identical. Previously the timestamp string came from calling `ToString()` on the boxed DateTime from `Application.Get`. Now it comes from `ToString()` on the same boxed value held in a local, or on the DateTime the reload produced, and both give the same text. For example, data stored at 10:00:00 with a maximum age of 60 still gives an expiry of 10:01:00. A call at 10:00:30 still returns "<!-- Data from Cache, Cache Created at ..." followed by the XML. A call at 10:01:01 still reloads and returns "<!-- live data Created at ..." with the new time. What changes is that the time in that second response is guaranteed to be the one this request's own reload recorded, not a concurrent reload's.

The expiry arithmetic, the `DateTime.Compare(...) > 0` test and the comments about zero and negative ages stay as they are. The worked example in the comments remains true.

One edge case remains. With the paired writes, a non-null XML entry always has its timestamp beside it, so `Convert.ToDateTime` on the snapshot no longer sees a half-written pair. This does not stop two requests that both find the data expired from both querying the database; each will answer with its own load. That duplicate work is a separate concern, and the responses remain internally consistent.

A test should fire many concurrent `GetCourses(0)` calls against a small database. It should assert that for every response, the "Created at" value matches the application-state timestamp stored together with that exact XML. A single-threaded test should pin down that the cached and live prefixes are unchanged.

@@ -32,7 +32,7 @@
 			base.Dispose(disposing);		
 		}
 		#region "Method"
-		private int ExecuteCoursesQuery()
+		private void ExecuteCoursesQuery(out string strXml, out DateTime dtCreated)
 		{
 			string strConn;
 			string strSQL;
@@ -42,12 +42,21 @@
 			DataSet myDataSet = new DataSet();
 			// Fill opens and closes the connection itself when it is not already open.
 			oleDbDataAdapter1.Fill(myDataSet);
-			// GetCourses tests only this key before reading the timestamp, so both keys must be
-			// set together.
-			Application.Set("InfoCoursesCache", myDataSet.GetXml());		
-			Application.Set("InfoCoursesCacheTimestamp", System.DateTime.Now);
-			// Both callers ignore this value.
-			return 1;
+			strXml = myDataSet.GetXml();
+			dtCreated = System.DateTime.Now;
+			// GetCourses reads both keys as one pair, so they are written under the application
+			// lock; a reader never sees the new data with the old timestamp or the reverse.
+			// The lock is not held during Fill, so a slow query does not block other requests.
+			Application.Lock();
+			try
+			{
+				Application.Set("InfoCoursesCache", strXml);
+				Application.Set("InfoCoursesCacheTimestamp", dtCreated);
+			}
+			finally
+			{
+				Application.UnLock();
+			}
 		}
 		#endregion
 
@@ -56,10 +65,25 @@
 		public string GetCourses(int intMaximumAgeInSeconds)
 		{						
 			DateTime dtCacheExpiry;
+			object objCachedXml;
+			object objCacheTimestamp;
+			string strXml;
+			DateTime dtCreated;
+			// Take both keys in one step so that the data and its timestamp come from the same load
+			Application.Lock();
+			try
+			{
+				objCachedXml = Application.Get("InfoCoursesCache");
+				objCacheTimestamp = Application.Get("InfoCoursesCacheTimestamp");
+			}
+			finally
+			{
+				Application.UnLock();
+			}
 			// Check whether the data is in the cache
-			if (Application.Get("InfoCoursesCache") != null)
+			if (objCachedXml != null)
 			{
-				dtCacheExpiry = System.Convert.ToDateTime(Application.Get("InfoCoursesCacheTimestamp"));
+				dtCacheExpiry = System.Convert.ToDateTime(objCacheTimestamp);
 				// Worked example: stored at 10:00:00 with a max age of 60 gives an expiry of
 				// 10:01:00, so a call at 10:01:01 reloads.
 				dtCacheExpiry = dtCacheExpiry.AddSeconds(intMaximumAgeInSeconds);
@@ -68,24 +92,25 @@
 				if (System.DateTime.Compare(System.DateTime.Now, dtCacheExpiry) > 0)
 				{
 					//The cached data is expired (maximum age reached)
-					ExecuteCoursesQuery();
-					// The timestamp read here is the one the reload just stored.
-					return  "<!-- live data Created at " + Application.Get("InfoCoursesCacheTimestamp").ToString() + "-->" 
-						+ Application.Get("InfoCoursesCache").ToString() ;
+					ExecuteCoursesQuery(out strXml, out dtCreated);
+					// The response is built from this call's own reload, not re-read from application
+					// state, so a concurrent reload cannot change what is returned here.
+					return  "<!-- live data Created at " + dtCreated.ToString() + "-->" 
+						+ strXml ;
 				}
 				else
 				{
 					// The cached data has not reached maximum age
-					return "<!-- Data from Cache, Cache Created at " + Application.Get("InfoCoursesCacheTimestamp").ToString() + "-->" 
-							+ Application.Get("InfoCoursesCache").ToString() ;
+					return "<!-- Data from Cache, Cache Created at " + objCacheTimestamp.ToString() + "-->" 
+							+ objCachedXml.ToString() ;
 				}
 			}
 			else
 			{
 				//Data is not cached
-				ExecuteCoursesQuery();
-				return  "<!-- live data Created at " + Application.Get("InfoCoursesCacheTimestamp").ToString() + "-->"
-						+ Application.Get("InfoCoursesCache").ToString() ;
+				ExecuteCoursesQuery(out strXml, out dtCreated);
+				return  "<!-- live data Created at " + dtCreated.ToString() + "-->"
+						+ strXml ;
 			}			
 		}		
 		#endregion
